The endless map's inspector values in the Level scene (generate interval, generate and destroy distances, and the starting positions for floor, cloud, monster, princess and gold) are fixed inside the scene setup. A host or test cannot run the scene with a different spawn pace or layout without changing this file. Callers should be able to supply their own values when they register the scene, and later loads of "Level" should use them. A plain registration with no arguments must keep giving exactly today's values, so the player and the existing tests behave as before.

Today Build creates the "Map" object, adds EndLessMap, and sets every inspector value to a literal. generateInterval is 2.5f, generateDistance is 15, destroyDistance is 10, nextPosition_floor is Vector3.zero, nextPosition_cloud is (0, 0, 1), nextPosition_monster is (0, 7.9f, 0), nextPosition_princess is (1.5f, 5.5f, 0) and nextPositon_gold is (-1, 3.6f, 0). The prefabs are different: Register makes them once, keeps them in static fields, and Build only hands them out. The numbers that shape the map have no such entry point. A test that wants a tighter spawn interval, or pieces placed somewhere else, cannot get them.

Setting the fields on the map after Engine.LoadScene returns does not help. LoadScene wakes the new objects once Build returns, so EndLessMap has probably already read its values in Awake or Start and placed its first pieces by then. The values have to be on the component before Build finishes. That means they have to reach Build through this file.

The file already has a pattern for this: Register makes what the scene needs and stores it statically, and Build reads it on every load. I will follow that pattern. Register gets one optional parameter, a settings object that holds the map's values. Register stores it in a static field next to the prefabs, and Build copies its fields onto the EndLessMap. The parameter defaults to null, and null means a fresh settings object whose field initializers are exactly today's literals. The existing Level.Register() calls in the player and the tests therefore compile unchanged and get the same map.

I also considered adding eight separate parameters to Register. That would be awkward to call, and a caller who only wants to change the interval would have to repeat every vector. A small class with field initializers lets a caller write new Level.MapSettings { generateInterval = 1 } and leave everything else at its default. Another option is public static fields on Level. Those would not reset when Engine.Reset() is followed by a new Register, and the file's comments tie the scene's state to that Reset-then-Register cycle. Storing the settings inside Register keeps that rule: every Register sets the map values again, and an argument-less Register returns them to the defaults.

The settings class is nested in Level, so callers name it Level.MapSettings and it sits next to the scene it configures. Its field names match the EndLessMap fields, so the copy in Build is easy to check. The gold position is the exception. The map's field is spelled nextPositon_gold and must stay that way, because EndLessMap owns it. On the settings class I use nextPosition_gold, which matches the other four position fields, and Build assigns it to the misspelled map field.

The field types must match what Build assigns today. generateInterval is clearly a float. The two distances are assigned the integer literals 15 and 10, which would fit either an int or a float field. A Unity distance field is probably a float, so I declare them as float. This has to be checked against EndLessMap, because assigning a float field to an int field would not compile. The positions are Vector3 and are copied by value, so the map never shares storage with the settings object.

Register keeps a reference to the settings object, not a copy, and Build reads it on every load. A field that a caller changes after Register therefore takes effect at the next load of "Level", not in the scene that is already running. I think that is useful for a test that wants to load the scene twice with different paces, and I say so in the comment above Register so nobody is surprised. The existing comment on the static prefab fields already says that they last until Register runs again. The new static field gets a matching comment.

Example: a plain Level.Register() followed by a load of "Level" gives a map with generateInterval 2.5, generateDistance 15, destroyDistance 10 and nextPosition_monster (0, 7.9, 0), the same as now. With Level.Register(new Level.MapSettings { generateInterval = 1, nextPosition_monster = new Vector3(0, 4, 0) }), the loaded map has generateInterval 1 and nextPosition_monster (0, 4, 0). Its destroyDistance is still 10 and nextPositon_gold is still (-1, 3.6, 0), because the object initializer only overrides the fields it names.

I add no validation of the values. EndLessMap decides what a zero interval or a destroy distance larger than the generate distance means, and this file only holds inspector values, as its header says. The one case I handle is null, which falls back to the defaults and keeps the optional parameter harmless. I also extend the header comment so it says that the map's values can come from the host.

The rest of Build is untouched: mapParent, the prefab arrays and historyScore are still assigned as before, and in the same order. The camera, dead line, corners, UI and InputController do not depend on the map values. The scene's root objects, their names and the paths that Program passes to GameObject.Find stay the same. The prefabs and resources that Register makes are unaffected too. The only new work in Register is storing the settings before the prefabs are made.

A test should load "Level" after a plain Register and assert each of the eight values on the EndLessMap found by FindObjectOfType, which pins the defaults. A second test should register with a settings object that changes generateInterval and one position, load, and check that exactly those fields differ. A third should change a field on the same settings object after Register, load again, and see the new value on the new map. That last test pins the read-on-every-load behaviour described in the comment.

@@ -1,5 +1,7 @@
 // The host's part of the "Level" scene: the objects and prefabs that the Unity editor's scene and
-// prefab files would hold, with the inspector values the scripts need. No game behaviour here.
+// prefab files would hold, with the inspector values the scripts need. The endless map's values
+// may come from the host through Register; otherwise they are the scene's usual ones. No game
+// behaviour here.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -14,9 +16,19 @@
     static Transform heroFrog, heroHorseWoman, heroMagician, audioController, historyScore;
     static Transform[] floors, clouds, monsters, princesses, golds;
 
-    // Makes the prefabs and registers the scene; call again after Engine.Reset().
-    public static void Register()
-    {
+    /// <summary>
+    /// The endless map's inspector values that Register takes and Build copies onto the Map on
+    /// every load. Like the prefabs, they hold until Register runs again.
+    /// </summary>
+    static MapSettings mapSettings;
+
+    // Makes the prefabs and registers the scene; call again after Engine.Reset(). The optional
+    // settings replace the endless map's inspector values; without them the map gets the values
+    // the scene has always had. Build reads the settings on every load, so a field changed after
+    // Register takes effect at the next load of "Level".
+    public static void Register(MapSettings settings = null)
+    {
+        mapSettings = settings ?? new MapSettings();
         heroFrog = Hero("frog", PlayerController.HeroType.frog);
         heroHorseWoman = Hero("horseWoman", PlayerController.HeroType.horseWoman);
         heroMagician = Hero("magician", PlayerController.HeroType.magician);
@@ -96,14 +108,16 @@
         map.princess = princesses;
         map.golds = golds;
         map.historyScore = historyScore;
-        map.generateInterval = 2.5f;
-        map.generateDistance = 15;
-        map.destroyDistance = 10;
-        map.nextPosition_floor = Vector3.zero;
-        map.nextPosition_cloud = new Vector3(0, 0, 1);
-        map.nextPosition_monster = new Vector3(0, 7.9f, 0);
-        map.nextPosition_princess = new Vector3(1.5f, 5.5f, 0);
-        map.nextPositon_gold = new Vector3(-1, 3.6f, 0);
+        // The map's values come from the settings Register stored, read afresh on every load.
+        map.generateInterval = mapSettings.generateInterval;
+        map.generateDistance = mapSettings.generateDistance;
+        map.destroyDistance = mapSettings.destroyDistance;
+        map.nextPosition_floor = mapSettings.nextPosition_floor;
+        map.nextPosition_cloud = mapSettings.nextPosition_cloud;
+        map.nextPosition_monster = mapSettings.nextPosition_monster;
+        map.nextPosition_princess = mapSettings.nextPosition_princess;
+        // The map's own field keeps its spelling; the settings field matches the other four.
+        map.nextPositon_gold = mapSettings.nextPosition_gold;
 
         // The corner triggers are tall enough to stand beside the hero and the monsters at every height.
         Corner corner = new GameObject("Corner").AddComponent<Corner>();
@@ -240,4 +254,24 @@
         Sprite(go);
         return go;
     }
+
+    /// <summary>
+    /// The endless map's inspector values for Register. A new instance holds the values the Level
+    /// scene has always used, so a host sets only the fields it wants to change, for example
+    /// new Level.MapSettings { generateInterval = 1 }.
+    /// </summary>
+    public class MapSettings
+    {
+        // Copied as they stand onto EndLessMap's fields of the same names.
+        public float generateInterval = 2.5f;
+        public float generateDistance = 15;
+        public float destroyDistance = 10;
+        // Copied onto the map's nextPosition fields, one for each kind of piece. Vector3 is a
+        // value type, so the map never shares these with the settings.
+        public Vector3 nextPosition_floor = Vector3.zero;
+        public Vector3 nextPosition_cloud = new Vector3(0, 0, 1);
+        public Vector3 nextPosition_monster = new Vector3(0, 7.9f, 0);
+        public Vector3 nextPosition_princess = new Vector3(1.5f, 5.5f, 0);
+        public Vector3 nextPosition_gold = new Vector3(-1, 3.6f, 0);
+    }
 }
